When two rule fades run back to back on the same camera, the second one can be cut off right after it begins. The switch-off that belongs to the finished fade arrives a frame later and disables the fader even though a new fade has just started on it. A caller that chains fades by waiting out the fade time can easily hit that moment. A fade that has just begun must keep its fader on until it has finished itself. A single fade should still leave the fader off one frame after it completes, as it does today.

RuleFade enables the camera's RuleFader, calls Fade on it, and passes a callback that starts DelayMethod with a count of 1. The delayed action then sets fader.enabled to false. That action is unconditional: it knows which component to disable, but not whether the component is still idle when the frame has passed. Between the callback and the action there is a short window in which the fader looks finished but still has a switch-off on its way.

A second RuleFade that falls into this window sets enabled to true, which changes nothing because the component is still on, and starts its own Fade. The switch-off left over from the first fade then fires and disables the component under the new one. The window is small but easy to hit. RuleFade takes no completion callback from its caller, so anyone chaining two fades probably waits for the same time value they passed in, and that lands right around the moment the callback runs.

Take a first fade whose callback runs on frame 100, and a second RuleFade on the same camera later in that frame with a time of 1. Under the present lines the fader is set to true again on frame 100 and to false on frame 101, when nearly all of the second fade is still ahead. The second fade probably vanishes from the screen at that point, since a disabled image effect no longer draws. Nothing turns it back on until somebody calls RuleFade again.

I want the delayed action to find out whether a fade has started since it was scheduled. A count of starts per fader is enough. RuleFade raises the count each time, the end of a fade remembers the count it sees, and the switch-off goes ahead only if the count is still the same. In the example the first fade ends with the count at 1, the second raises it to 2, and on frame 101 the comparison of 2 with 1 leaves the fader on. When the second fade ends it remembers 2, finds 2 a frame later and disables the fader. A lone fade remembers 1, finds 1 and is switched off exactly as now.

Where the count is read matters. Reading it at the start of the fade would also cover a fade begun while another is still running, but it leans on RuleFader calling back for the newer request. If Fade ignores a request while it is busy, only the first callback would ever come, its number would be out of date, and the fader would stay on for good. Reading the count when the callback runs avoids that: the last callback to arrive always gets its switch-off unless a newer RuleFade follows it. Fades that truly overlap therefore behave as they do today, and how they ought to behave is a question for RuleFader that still has to be checked there.

Dropping the one-frame delay would also close the window, but the delay is plainly deliberate, and the last frame of the effect may depend on it. Holding on to the coroutine and stopping it from the next RuleFade would work as well. It needs a stored handle per fader that has to be cleared again, though, while a number that only goes up has no state to tidy.

I key the counts by the RuleFader itself and not by CAMERA_TYPE, because the component is what gets disabled, and two camera slots could in principle be given the same camera. Fades on different cameras keep separate counts, so one never holds back the other's switch-off. The count is raised after fader.enabled is set, so a camera without a RuleFader still fails at the same statement as before.

The signature of RuleFade stays the same, so the existing call with FOREGROUND, a texture and 0.5f needs no change. A test should start a second fade after the first callback but before the next frame, and check that the fader is still enabled after that frame and disabled one frame after the second callback. It should also pin the single fade, and two cameras fading at once. The comments that promise an unconditional switch-off have to mention the exception.

@@ -6,7 +6,7 @@
  * camera is not assigned. In Awake, any second instance removes its own component, and the one
  * that remains adds a camera to its own GameObject that only clears the screen. RuleFade turns on
  * a RuleFader and, once the fade's callback runs, turns it off again one frame later through the
- * DelayMethod coroutine.
+ * DelayMethod coroutine, unless another RuleFade on the same fader has started in between.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,12 @@
 		/// </summary>
 		[SerializeField]
 		private Camera OverallCamera;
+
+		/// <summary>
+		/// RuleFaderごとのルールフェード開始回数
+		/// </summary>
+		private readonly Dictionary<UnityStandardAssets.ImageEffects.RuleFader, int> ruleFadeStarts =
+			new Dictionary<UnityStandardAssets.ImageEffects.RuleFader, int>();
 
 		/// <summary>
 		/// Awake
@@ -352,6 +358,7 @@
 		/// 指定したカメラで、ルールフェードを行う
 		/// 
 		/// 指定したカメラのRuleFaderコンポーネントを有効にし、演出完了後にRuleFaderコンポーネントを無効にします。
+		/// 無効にする前に次のルールフェードが始まった場合は、有効のままにします。
 		/// 
 		/// </summary>
 		/// <param name="cameraType">掛けるカメラオブジェクト</param>
@@ -366,14 +373,16 @@
 				// the result without a check.
 				UnityStandardAssets.ImageEffects.RuleFader fader = cam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.RuleFader>();
 				fader.enabled = true;
+				// Each start is counted, so that a switch-off still waiting from the fade before
+				// can see that the fader is in use again.
+				int startCount;
+				ruleFadeStarts.TryGetValue(fader, out startCount);
+				ruleFadeStarts[fader] = startCount + 1;
 				// The callback does not turn the fader off itself; it starts a coroutine on this
-				// manager that does so one frame later.
+				// manager that does so one frame later, if no new fade has started by then.
 				fader.Fade(ruleTex, time, () =>{
 				    // delayの後、フェード演出を無効化
-				    StartCoroutine(DelayMethod(1, () =>
-				        {
-				        	fader.enabled = false;
-				    	}));
+				    SwitchOffRuleFader(fader);
 				});                
 			}
 		}
@@ -394,6 +403,25 @@
 	    }
 
 		/// <summary>
+		/// ルールフェード完了後、1フレーム待ってRuleFaderを無効化
+		/// </summary>
+		/// <remarks>待っている間に同じRuleFaderで次のフェードが始まった場合は無効化しません</remarks>
+		/// <param name="fader">無効化するRuleFader</param>
+		private void SwitchOffRuleFader(UnityStandardAssets.ImageEffects.RuleFader fader)
+		{
+			// The count is read when the fade ends, not when it starts, so only a fade started
+			// during the one-frame wait keeps the fader on.
+			int startsAtEnd = ruleFadeStarts[fader];
+			StartCoroutine(DelayMethod(1, () =>
+			{
+				if (ruleFadeStarts[fader] == startsAtEnd)
+				{
+					fader.enabled = false;
+				}
+			}));
+		}
+
+		/// <summary>
 		/// カメラが存在しないシーンで、ClearColorが設定できないため、背景を設定するための
 		/// カメラを追加して、描画が行われないカメラになる(AssetBundleを使用した場合には必要)
 		/// </summary>
